The 24-hour gift rule is only partly covered by the social tests. The one gift test sends to the second friend, then reopens the lobby within the day and again after a 25-hour backdate. It never shows that the lock belongs to that friend alone, and never checks a time that is inside the window but not fresh. It also never shows that tapping a locked button sends nothing, or that a gift can be sent again once the window has passed. Gift collection is only checked at its end state. These tests should pin the rule down properly.

The gift rule has a single test today, SendingAGiftLocksThatFriendsButtonFor24Hours. It logs in with Facebook and taps Friend2Gift. It checks that api/gift/send went to "1003" and that UserData.FriendCoinSent now has a "1003" key. It then checks that Friend2Gift is not interactable, both right away and on two later loads of the lobby. Finally it sets the entry to DateTime.Now.AddHours(-25), saves user data, reloads the lobby, and checks that the button is open again and the entry is gone. That covers the two extremes for one friend and nothing in between.

Several parts of the rule are left open. The lock should belong to one friend, but nothing shows that Friend1's button stays usable after a gift to Friend2, or that 1002 gets no entry. There is also no time inside the window other than "just sent". One hour ago and twenty-three hours ago should both stay locked, and the reverse side needs a time well past the window as well as 25 hours. Nothing checks that a second tap on a locked button fails to send a second gift, which is the reason the lock exists. And nothing shows that once the window has passed, a new send works and starts a fresh window.

On the collecting side, CollectingOneGiftThenAllPays50Each checks the client balance after one collection and checks the server balance only at the end, with Assert.Empty(player.Gifts). After a single collection the server could lag, or drop every gift at once, and the test would still pass. There is also no case where the gift list is empty.

I read the button state the same way the existing test does: GameObject.Find("Friend2Gift").GetComponent<Button>().interactable. Repeated across several tests, that line gets noisy. So I put it in a small private helper that takes the slot number. Friend1 and Friend2 follow the order of the fixture's friends list, which is why the existing test maps Friend2Gift to user_id "1003". The backdate step repeats the same way: set the entry to DateTime.Now.AddHours(-hours), call UserData.SaveUserData(UserData.Uid), load "Lobby", wait 2. That becomes a second helper. The existing test uses both helpers and keeps every assertion it has. I move its comment about saving before the reload to the helper, where that step now lives, and keep the comment's meaning in the test.

For the window boundaries I use an xUnit Theory with InlineData, because that attribute comes from the same Xunit namespace the file already imports. The cases are 1 and 23 hours ago, which should stay locked with the entry kept, and 25 and 72 hours ago, which should open the button and drop the entry. I leave out exactly 24 hours on purpose. The backdate is taken from DateTime.Now before the save and reload, and the lobby compares against its own later clock. The side a 24-hour entry falls on would then depend on how long the reload takes, and a test that flips like that is worse than no test.

The Theory also checks that Friend1's button stays open in every case. The separate per-friend Fact checks the same thing on the first visit and after a reload, and checks that FriendCoinSent has no "1002" key.

Take the 23-hour case. Under the current tests nothing runs at that value. Under the new Theory the entry is saved as DateTime.Now.AddHours(-23), the lobby reloads, GiftOpen(2) must be false, and the "1003" key must still be there. In the 72-hour case GiftOpen(2) must be true and the key must be gone, the same outcome the existing test expects at 25 hours.

For the locked-button case I tap Friend2Gift twice, with a wait after each tap. Then I assert a single api/gift/send request and an unchanged "1003" timestamp. Without the lock the second tap would send again and move the timestamp. This probably relies on the tap going through the normal UI event path, where a non-interactable Button ignores clicks. That is the behaviour a player sees, so it is the right thing to pin.

A second case sends to both friends. The send requests must come out in tap order, which I make "1003" then "1002" so the order is not simply the slot order. Both keys must be recorded and both buttons locked.

The re-send case sends, backdates by 25 hours, reloads and sends again. It expects two api/gift/send requests, both for "1003". The new entry must be later than DateTime.Now.AddHours(-1), and the button must be locked again. That shows the lobby clears the old entry in a way that lets a new one replace it, rather than leaving the friend stuck.

I sharpen the collection test without dropping any check. After the first Gift1Collect the server balance must already equal the client balance, and Assert.NotEmpty(player.Gifts) shows the other gifts are still held. Only then does CollectThemAll run, followed by the existing assertions. I considered tapping CollectThemAll a second time and checking that nothing is paid. But nothing in the test tells me whether that button is still on screen once the list is empty, so I check the empty case from a clean start instead. That test logs in with no gifts queued, opens the gift list, and expects a successful api/gift/list, no "[label] Gift1Name:" line in the screen log, and unchanged balances on both sides.

I also add to SocialPanelShowsTheFacebookFriends that both gift buttons start open. Every lock test assumes this, and without it a button that was never usable would pass the "locked" checks. This holds because the constructor and Dispose already reset the sign-in setting and Game Center state, so each test, Theory cases included, starts from a fresh login.

Nothing changes outside the test class, and no name other code could use is touched. The new helpers are private. UnityEngine.UI stays imported because the helper still uses Button. The file header and the Ann fixture comment get short updates saying that the gift lock applies per friend and that the fixture's friends fill Friend1 and Friend2 in order, so both comments stay accurate for the new cases.

@@ -1,4 +1,4 @@
-// Facebook and Game Center logins, the error popup and account switching; the legacy start screen; friends, invitations and gifts; the rules they rest on (GetUserHash, the token, the guest-to-Facebook switch, the 24-hour gift rule).
+// Facebook and Game Center logins, the error popup and account switching; the legacy start screen; friends, invitations and gifts; the rules they rest on (GetUserHash, the token, the guest-to-Facebook switch, the 24-hour gift rule, which locks each friend separately).
 using System;
 using System.Linq;
 using System.Reflection;
@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Fixture profile passed as the sign-in setting. Tests match its id 1001 against FacebookId
-	/// and ext_id. Its two friends, 1002 and 1003, receive the invitations and gifts. The nested
+	/// and ext_id. Its two friends, 1002 and 1003, receive the invitations and gifts and fill the
+	/// lobby's Friend1 and Friend2 slots in that order. The nested
 	/// location's country is what AWSSlot.Location ends up with, "France".
 	/// </summary>
 	private const string Ann = "{\"id\":\"1001\",\"first_name\":\"Ann\",\"name\":\"Ann Lee\",\"gender\":\"female\",\"birthday\":\"01/02/1990\","
@@ -83,6 +84,28 @@
 	private int Scenes(string name)
 	{
 		return Screen.Split('\n').Count(line => line == "[scene] " + name);
+	}
+
+	/// <summary>
+	/// Whether the gift button of a lobby friend slot can be pressed. Slot 1 is 1002 and slot 2 is
+	/// 1003, in the order of the fixture profile's friends list.
+	/// </summary>
+	private static bool GiftOpen(int slot)
+	{
+		return GameObject.Find("Friend" + slot + "Gift").GetComponent<Button>().interactable;
+	}
+
+	/// <summary>
+	/// Moves the recorded gift to a friend back by the given number of hours and reloads the lobby,
+	/// which applies the 24-hour rule again. The entry is saved before the reload, so the stored
+	/// data agrees with memory.
+	/// </summary>
+	private void BackdateGiftAndReloadLobby(string friend, int hours)
+	{
+		UserData.FriendCoinSent[friend] = DateTime.Now.AddHours(-hours);
+		UserData.SaveUserData(UserData.Uid);
+		Application.LoadLevel("Lobby");
+		Do("wait 2");
 	}
 
 	[Fact]
@@ -323,6 +346,9 @@
 		Assert.Contains("[label] Friend2Name: CID\nMOE", Screen);
 		Assert.True(GameObject.Find("Friend2").activeSelf);
 		Assert.Null(GameObject.Find("Friend3"));
+		// Before any gift is sent, both friends' gift buttons can be pressed.
+		Assert.True(GiftOpen(1));
+		Assert.True(GiftOpen(2));
 	}
 
 	[Fact]
@@ -377,25 +403,70 @@
 		Do("wait 2");
 		Assert.Equal("1003", Server.Requests.Last("api/gift/send")["user_id"]);
 		Assert.True(UserData.FriendCoinSent.ContainsKey("1003"));
-		Button button = GameObject.Find("Friend2Gift").GetComponent<Button>();
-		Assert.False(button.interactable);
+		Assert.False(GiftOpen(2));
 		// Still locked on later visits of the lobby within the day, open again after it.
 		for (int visit = 0; visit < 2; visit++)
 		{
 			Application.LoadLevel("Lobby");
 			Do("wait 2");
-			Assert.False(GameObject.Find("Friend2Gift").GetComponent<Button>().interactable);
+			Assert.False(GiftOpen(2));
 		}
-		// Backdating the send by 25 hours puts it past the 24-hour window. It is saved before the
-		// reload, so the stored data agrees with memory.
-		UserData.FriendCoinSent["1003"] = DateTime.Now.AddHours(-25);
-		UserData.SaveUserData(UserData.Uid);
-		Application.LoadLevel("Lobby");
-		Do("wait 2");
-		Assert.True(GameObject.Find("Friend2Gift").GetComponent<Button>().interactable);
+		// Backdating the send by 25 hours puts it past the 24-hour window. The helper saves it
+		// before the reload.
+		BackdateGiftAndReloadLobby("1003", 25);
+		Assert.True(GiftOpen(2));
 		// Once the window has passed, the lobby re-enables the button and drops the friend's
 		// entry.
 		Assert.False(UserData.FriendCoinSent.ContainsKey("1003"));
+	}
+
+	[Fact]
+	public void SendingAGiftLeavesTheOtherFriendsButtonOpen()
+	{
+		LogInWithFacebook();
+		Do("tap Friend2Gift");
+		Do("wait 2");
+		// The lock belongs to the friend who got the gift: 1002 has no entry, and Friend1's
+		// button stays open on this visit and on the next one.
+		Assert.False(GiftOpen(2));
+		Assert.True(GiftOpen(1));
+		Assert.False(UserData.FriendCoinSent.ContainsKey("1002"));
+		Application.LoadLevel("Lobby");
+		Do("wait 2");
+		Assert.True(GiftOpen(1));
+		Assert.False(GiftOpen(2));
+	}
+
+	[Fact]
+	public void GiftsToBothFriendsAreSentInTapOrderAndLockBothButtons()
+	{
+		LogInWithFacebook();
+		Do("tap Friend2Gift");
+		Do("wait 2");
+		Do("tap Friend1Gift");
+		Do("wait 2");
+		// One send per tap, in the order tapped rather than the order of the slots.
+		Assert.Equal(new[] { "1003", "1002" }, Server.Requests.Named("api/gift/send").Select(r => r["user_id"]).ToArray());
+		Assert.True(UserData.FriendCoinSent.ContainsKey("1002"));
+		Assert.True(UserData.FriendCoinSent.ContainsKey("1003"));
+		Assert.False(GiftOpen(1));
+		Assert.False(GiftOpen(2));
+	}
+
+	[Fact]
+	public void TappingALockedGiftButtonSendsNoSecondGift()
+	{
+		LogInWithFacebook();
+		Do("tap Friend2Gift");
+		Do("wait 2");
+		DateTime sent = UserData.FriendCoinSent["1003"];
+		Do("tap Friend2Gift");
+		Do("wait 2");
+		// The second tap lands on a locked button: no second request, and the recorded time of
+		// the first send is kept.
+		Assert.Single(Server.Requests.Named("api/gift/send"));
+		Assert.Equal(sent, UserData.FriendCoinSent["1003"]);
+		Assert.False(GiftOpen(2));
 	}
 
 	[Fact]
@@ -415,11 +486,28 @@
 		Do("tap Gift1Collect");
 		Do("wait 2");
 		Assert.Equal(before + 50, UserData.Balance);
+		// One collection is already paid on the server, which still holds the other gifts.
+		Assert.Equal(UserData.Balance, player.Balance);
+		Assert.NotEmpty(player.Gifts);
 		Do("tap CollectThemAll");
 		Do("wait 2");
 		Assert.Equal(before + 150, UserData.Balance);
 		Assert.Equal(UserData.Balance, player.Balance);
 		Assert.Empty(player.Gifts);
+	}
+
+	[Fact]
+	public void WithNoGiftsWaitingTheListIsEmptyAndNothingIsPaid()
+	{
+		GameServer.Player player = LogInWithFacebook();
+		long before = UserData.Balance;
+		Do("tap GiftsButton");
+		Do("wait 2");
+		// The list request succeeds but fills no gift slot, and neither balance moves.
+		Assert.True(Server.Requests.Last("api/gift/list").Success);
+		Assert.DoesNotContain("[label] Gift1Name:", Screen);
+		Assert.Equal(before, UserData.Balance);
+		Assert.Equal(UserData.Balance, player.Balance);
 	}
 
 	/// <summary>From the legacy start screen, taps a login button; once in the lobby, opens the shop.</summary>
@@ -462,4 +550,39 @@
 		Assert.True(Server.Requests.Last("user/setLocale").Success);
 		Assert.Contains("[label] Coins24Price: $1.99", Screen);
 	}
+
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(23, false)]
+	[InlineData(25, true)]
+	[InlineData(72, true)]
+	public void TheGiftLockLastsTwentyFourHoursFromTheSend(int hoursAgo, bool open)
+	{
+		LogInWithFacebook();
+		Do("tap Friend2Gift");
+		Do("wait 2");
+		BackdateGiftAndReloadLobby("1003", hoursAgo);
+		// Inside the window the entry is kept and the button stays locked; past it the lobby opens
+		// the button and drops the entry. Exactly 24 hours is left out, because the side it falls
+		// on would depend on the time between the backdate and the reload. Friend1 is never
+		// affected.
+		Assert.Equal(open, GiftOpen(2));
+		Assert.Equal(!open, UserData.FriendCoinSent.ContainsKey("1003"));
+		Assert.True(GiftOpen(1));
+	}
+
+	[Fact]
+	public void AGiftCanBeSentAgainOnceTheWindowHasPassed()
+	{
+		LogInWithFacebook();
+		Do("tap Friend2Gift");
+		Do("wait 2");
+		BackdateGiftAndReloadLobby("1003", 25);
+		Do("tap Friend2Gift");
+		Do("wait 2");
+		// Two sends to 1003 now. The new entry is fresh, so the button is locked for another day.
+		Assert.Equal(new[] { "1003", "1003" }, Server.Requests.Named("api/gift/send").Select(r => r["user_id"]).ToArray());
+		Assert.True(UserData.FriendCoinSent["1003"] > DateTime.Now.AddHours(-1));
+		Assert.False(GiftOpen(2));
+	}
 }
